The processor class can report its IP address, but not the subnet mask or gateway that the network adapter actually uses. The only mask on offer is a classful guess from the first octet. So any broadcast address built from it is wrong on common networks such as a /24 inside 10.x.x.x.

I would like three more values, each read from the processor's own IPCONFIG output the same way the IP address is today:
- the configured subnet mask,
- the default gateway,
- a ready-made broadcast address.

Each should return an empty string when the value is not available, matching the IP address behaviour.

Today the class gets the processor's network identity in two unrelated ways. `IpAddress` sends IPCONFIG to the control system console and scrapes the output with the pattern `IP Address.+? : (.+)`. It keeps the trimmed first capture and returns an empty string when nothing matches. The subnet mask never comes from the processor at all. `ReturnSubnetmask` parses an address string, looks at the first octet, and hands back a classful default: "255.0.0.0" for 0–127, "255.255.0.0" for 128–191, "255.255.255.0" for 192–223, and "0.0.0.0" above that. `GetBroadcastAddress` is correct arithmetic, ORing each address byte with the inverted mask byte, but it can only be as good as the mask it is given.

That is where the gap shows. Take a processor at 10.1.20.5 with a configured mask of 255.255.255.0, which is a very ordinary setup. `ReturnSubnetmask("10.1.20.5")` gives "255.0.0.0". Feeding that to `GetBroadcastAddress` yields 10.255.255.255. The real broadcast for that network is 10.1.20.255. The classful guess only agrees with reality by coincidence, as with 192.168.1.10 on a /24. Nothing in the class can tell a caller what mask the adapter really has, and nothing exposes the gateway either.

The IPCONFIG response that `IpAddress` already parses is the natural source. It probably also carries "Subnet Mask" and "Default Gateway" lines in the same "label, dot leaders, space, colon, space, value" layout that the existing pattern relies on. That layout still has to be checked on hardware. The point is that the scraping technique is already trusted in this class, so extending it keeps everything consistent. I prefer that over asking callers to keep deriving masks from first octets.

I could reach for another `CrestronEthernetHelper.GetEthernetParameter` option, the way `MacAddress` does. But the IP address in this class is deliberately taken from the console, and I would rather not have the address and its mask come from two different mechanisms that might disagree about which adapter they describe. Reading both from the same IPCONFIG text keeps them paired, and the new lines call nothing the file does not already use.

To avoid copying the regex loop three or four times, I split the existing `IpAddress` body into two private helpers.

`ReadIpconfig` runs the console command and returns the raw response. It does exactly what the two local variables and the `SendControlSystemCommand` call did before.

`ReadIpconfigValue(resp, label)` builds the pattern from `Regex.Escape(label)` followed by the same `.+? : (.+)` tail. It returns the trimmed first group, or "" when there is no match. Escaping "IP Address" only turns the space into an escaped space, which still matches a single space, so the pattern is equivalent to the current literal. Using `Regex.Match` rather than `Regex.Matches` plus a `foreach` with an immediate `break` also gives the same result: the first match only, and an empty string otherwise. `IpAddress` becomes a one-liner over these helpers, and its existing comment about first-match and empty-string behaviour stays true.

`SubnetMask` and `DefaultGateway` are the same one-liner with their labels. They return strings, like `IpAddress`, so callers can treat all three the same way and check for the empty string.

`BroadcastAddress` is the piece that actually fixes the wrong-broadcast problem. It reads IPCONFIG once and pulls both the IP address and the mask from that single response, so the two values are guaranteed to describe the same moment. Calling `IpAddress` and `SubnetMask` separately would run the console command twice. If either value is empty, it returns "". Otherwise it parses both with `IPAddress.Parse` and passes them to the existing `GetBroadcastAddress`, returning the result as a string.

For the 10.1.20.5 / 255.255.255.0 example, the new property gives "10.1.20.255". The old combination of `ReturnSubnetmask` and `GetBroadcastAddress` gives 10.255.255.255. For 192.168.1.10 with 255.255.255.0, both paths give 192.168.1.255, so nothing changes for callers who happened to be on a matching classful network.

Failure handling in `BroadcastAddress` needs care, because it is the only new member that can throw on odd console output.
- `IPAddress.Parse` throws `FormatException` if the scraped text is not an address. That could happen, for example, if a label match picked up something unexpected on its line.
- `GetBroadcastAddress` throws `ArgumentException` when the address and mask byte lengths differ, such as an IPv4 address paired with something parsed as IPv6.

I catch both and return "", so the property honours the same "empty when unavailable" contract as the others. I deliberately do not fall back to the classful mask when `SubnetMask` is missing. That would silently reintroduce the wrong answer the property exists to avoid, and for 224 and above it would produce an all-ones broadcast from the "0.0.0.0" mask.

`ReturnSubnetmask` and `GetBroadcastAddress` keep their signatures and behaviour, since other code may rely on them. I only update the summary of `ReturnSubnetmask` to say plainly that it returns the classful default for a given address, and to point to `SubnetMask` for the configured value. The existing inline comment about class ranges and the `>= 0` test remains accurate. I also add a sentence to the `GetBroadcastAddress` summary pointing to `BroadcastAddress` for the processor's own network.

A few edge cases:
- The null-response case behaves as before. If the console call leaves `resp` null, `Regex.Match` throws just as `Regex.Matches` would have.
- If the output lists more than one adapter, every new property takes the first match of its label. That mirrors what `IpAddress` has always done. In the usual layout the first "IP Address" and the first "Subnet Mask" will both belong to the first adapter. Mixing adapters would only happen if the first adapter lacked one of the lines, which seems unlikely and is at least no worse than today.
- The trailing carriage return that `(.+)` can capture on console output is removed by `Trim`, as before.

Tests should pin down the following:
- `ReadIpconfigValue` returns "192.168.1.10" for a response containing an "IP Address ... : 192.168.1.10" line.
- It returns "" when the label is absent.
- For an input with both lines for 10.1.20.5 and 255.255.255.0, the broadcast computation yields "10.1.20.255".
- An unparseable mask text, or a missing mask line, yields "" from `BroadcastAddress` rather than an exception.
- `IpAddress` returns exactly what it returned before for the same console output.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Returns the broadcast address.
+        /// For the processor's own network, see BroadcastAddress, which uses the configured mask.
         /// </summary>
         public static IPAddress GetBroadcastAddress(IPAddress address, IPAddress subnetMask)
         {
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Returns Subnetmask as a string.
+        /// Returns the classful default Subnetmask for an address as a string.
+        /// For the mask actually configured on the processor, use SubnetMask.
         /// </summary>
         public static string ReturnSubnetmask(string ipaddress)
         {
@@ -92,22 +94,67 @@
         {
             get
             {
-                string resp = "";
-                string ipAddressValue = "";
-
                 // The address is scraped from the console IPCONFIG output, and only the first "IP
                 // Address" match is used. With no match, an empty string is returned.
-                CrestronConsole.SendControlSystemCommand("IPCONFIG", ref resp);
-                MatchCollection matches = Regex.Matches(resp, @"IP Address.+? : (.+)");
-
-                foreach (Match match in matches)
-                {
-                    GroupCollection groups = match.Groups;
-                    ipAddressValue = groups[1].ToString().Trim();
-                    break;
-                }
-
-                return ipAddressValue;
+                return ReadIpconfigValue(ReadIpconfig(), "IP Address");
+            }
+        }
+
+        /// <summary>
+        /// Returns the subnet mask configured on the processor as a string.
+        /// </summary>
+        public static string SubnetMask
+        {
+            get
+            {
+                // Unlike ReturnSubnetmask, this is the mask the adapter actually uses. Only the
+                // first "Subnet Mask" match is used; with no match, an empty string is returned.
+                return ReadIpconfigValue(ReadIpconfig(), "Subnet Mask");
+            }
+        }
+
+        /// <summary>
+        /// Returns the default gateway configured on the processor as a string.
+        /// </summary>
+        public static string DefaultGateway
+        {
+            get
+            {
+                // Only the first "Default Gateway" match is used; with no match, an empty string is returned.
+                return ReadIpconfigValue(ReadIpconfig(), "Default Gateway");
+            }
+        }
+
+        /// <summary>
+        /// Returns the broadcast address of the processor's network as a string.
+        /// </summary>
+        public static string BroadcastAddress
+        {
+            get
+            {
+                // Address and mask are read from a single IPCONFIG response so they belong together.
+                // If either is missing or cannot be parsed, an empty string is returned.
+                string resp = ReadIpconfig();
+                string ipAddressValue = ReadIpconfigValue(resp, "IP Address");
+                string subnetMaskValue = ReadIpconfigValue(resp, "Subnet Mask");
+
+                if (ipAddressValue.Length == 0 || subnetMaskValue.Length == 0)
+                {
+                    return "";
+                }
+
+                try
+                {
+                    return GetBroadcastAddress(IPAddress.Parse(ipAddressValue), IPAddress.Parse(subnetMaskValue)).ToString();
+                }
+                catch (FormatException)
+                {
+                    return "";
+                }
+                catch (ArgumentException)
+                {
+                    return "";
+                }
             }
         }
 
@@ -140,6 +187,30 @@
 
         }
 
+        /// <summary>
+        /// Runs IPCONFIG on the control system console and returns its raw output.
+        /// </summary>
+        private static string ReadIpconfig()
+        {
+            string resp = "";
+            CrestronConsole.SendControlSystemCommand("IPCONFIG", ref resp);
+            return resp;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the first "label ... : value" line in IPCONFIG output,
+        /// or an empty string if the label does not appear.
+        /// </summary>
+        private static string ReadIpconfigValue(string resp, string label)
+        {
+            Match match = Regex.Match(resp, Regex.Escape(label) + @".+? : (.+)");
+            if (!match.Success)
+            {
+                return "";
+            }
+            return match.Groups[1].ToString().Trim();
+        }
+
 
 
 
